When split-pick ids for a pick-then-sow task arrive in several batches, a later batch that repeats an id already collected is always refused with an ArgumentException, even if it carries exactly the same value. A caller that resends a batch, or sends a growing one, has to filter it first. Callers should be able to opt in to having such identical repeats accepted; a repeat with a different value must still be refused, and without opting in repeats are refused as today. In either case a refused batch should leave the ids collected earlier unchanged, so a corrected batch can follow.

SetSplitPickedIds keeps the first dictionary as given and, on each later call, copies what is held into a new dictionary and adds the incoming entries one at a time. Dictionary.Add does not look at values, so any key that is already present throws ArgumentException. An entry that says the same thing twice is treated exactly like one that contradicts what was collected, and the caller has no way to ask for anything milder.

There is a second awkwardness in the same loop. The copy is assigned to the field before the loop runs, so the adds go straight into live state. If the third entry of a batch is refused, the first two are already collected. The caller sees an exception, but the process now holds part of the refused batch, and resending a corrected version then trips over the entries that did get in.

Take a process holding D1 with value S1, and a second batch of D2 with S2 followed by D1 with S1. Today the field becomes a copy, D2 goes in, and D1 throws, which leaves D1 and D2 held. If the caller then sends only D2 with S2, that throws too. With the new lines and the option off, the first batch still throws ArgumentException, but only D1 is held, so the follow-up with D2 succeeds. With the option on, the original batch succeeds straight away and D1 and D2 are both held.

I want the option as a boolean property, AcceptRepeatedSplitPickIds, next to Data. SetSplitPickedIds is probably part of one of the interfaces the class implements, so I leave its signature alone; a property is additive, and it is false unless someone sets it. That keeps the refusal for everyone who does nothing. A constructor argument would serve as well, but the class is probably built by a container, and a plain bool there is a nuisance to supply.

The obvious alternative is to replace Add with an indexer assignment, which makes every repeat pass. I reject that because it silently lets the last value win. If D1 is collected with S1 and a later batch says D1 with S9, one of the two is wrong and the process has no basis for choosing. So the check skips an entry only when the key is present and the values are equal, and everything else still goes through Add. The conflict therefore raises the same exception type from the same call as before, and I do not need to invent a message.

For the partial merge, I build the result in a local dictionary and assign the field only after the loop finishes. This applies whether or not the option is set, because a half-taken batch is of no use in either mode. It is the one thing a caller who never touches the option could notice, and only after catching the exception.

A few edge cases follow from this. The comparison is the ordinary string equality, so S1 and s1 count as different values, and two null values count as equal. The first dictionary is still held by reference, so a caller may add to that same instance and pass it again: with the option on, all its entries match and the call succeeds, while with it off the call throws as it does now. The summary on the method says a repeated key throws without qualification, so it has to describe the exception to that rule and the state left after a refusal.

Tests should pin down four things: an identical repeat throws with the option off; it passes with the option on, and new entries in the same batch are still collected; a repeat with a different value throws in both modes; and after a refusal the ids given to the pick service are only those collected before it. The last can probably be checked through a substitute IWavePickTaskService by calling Exceute after catching the exception. A second useful case there is a corrected batch sent after a refused one, which fails under the present lines.

@@ -27,6 +27,13 @@
         private Dictionary<string, string> splitPickIds;
 
         public Dictionary<shipping_pick_detail, decimal> Data{get;set;}
+        /// <summary>
+        /// When true, SetSplitPickedIds skips an entry whose key was already collected with the
+        /// same value, so a batch can be sent again. A key that comes back with another value is
+        /// refused either way. False by default: every repeated key is refused.
+        /// </summary>
+        public bool AcceptRepeatedSplitPickIds{get;set;}
+
         public TaskPickAndSowPickProcess(IShippingContainerServiceNew shippingContainerService, IWavePickTaskService wavePickTaskService)
         {
             this.wavePickTaskService = wavePickTaskService;
@@ -36,9 +43,11 @@
             this.taskDataProcess = taskDataProcess;
         }
         /// <summary>
-        /// Merging works as in the distribution process: the first dictionary is kept as given,
-        /// later ones are copied together into a new dictionary, and a repeated key throws
-        /// ArgumentException.
+        /// The first dictionary is kept as given, later ones are copied together into a new
+        /// dictionary. A repeated key throws ArgumentException, as in the distribution process,
+        /// unless AcceptRepeatedSplitPickIds is set and the key comes with the value already
+        /// collected; such an entry is skipped. When a dictionary is refused, the ids collected
+        /// before it stay as they were.
         /// </summary>
         public void SetSplitPickedIds(Dictionary<string, string> splitPickIds)
         {
@@ -48,12 +57,28 @@
             }
             else
             {
-                this.splitPickIds = new Dictionary<string, string>(this.splitPickIds);
+                // Merged aside first, so that a refused dictionary is not taken over in part.
+                var mergedIds = new Dictionary<string, string>(this.splitPickIds);
                 foreach (var item in splitPickIds)
                 {
-                    this.splitPickIds.Add(item.Key, item.Value);
+                    if (AcceptRepeatedSplitPickIds && IsAlreadyCollected(mergedIds, item))
+                    {
+                        continue;
+                    }
+                    mergedIds.Add(item.Key, item.Value);
                 }
+                this.splitPickIds = mergedIds;
             }
+        }
+        /// <summary>
+        /// True only if the key is present with an equal value; a differing value is a conflict,
+        /// not a repeat.
+        /// </summary>
+        private static bool IsAlreadyCollected(Dictionary<string, string> collectedIds, KeyValuePair<string, string> item)
+        {
+            string collectedValue;
+            return collectedIds.TryGetValue(item.Key, out collectedValue)
+                && collectedValue == item.Value;
         }
         public void Exceute(List<shipping_pick_detail> data)
         {
